Matching devices by MAC address in the MAC address table is fragile. Finding devices that share a device's MAC set depends on the order in which interfaces happen to be recorded. Two devices carrying the same addresses on differently ordered or numbered interfaces therefore do not match. The same address written in upper and lower case counts as two different addresses. A stored null address makes the reverse lookup by MAC throw. Matching should treat a device's addresses as a true set: order- and case-independent, ignoring empty entries. Devices with no known address should not be grouped together.

Today `TryGetMatches` finds the entry for the given device and keeps every entry whose `MacAddresses.Values`, turned into a list, equals the current entry's list. The comparison goes position by position through `CompareLists`. The dictionary keys (interface indexes) are thrown away, but the order they produced is kept. That order is the dictionary's enumeration order, which in practice follows insertion order and is not guaranteed at all. The header promises "which devices share exactly the same MAC set", and a positional list comparison is not a set comparison.

Here is a concrete case. Device A gets `Add(a, 1, "00:1A:2B:3C:4D:5E")` and then `Add(a, 2, "00:1A:2B:3C:4D:5F")`. Device B, scanned through a different path, gets index 7 with "...5F" first and index 9 with "...5E" second. A's values typically enumerate as [5E, 5F] and B's as [5F, 5E]. Under the present lines `CompareLists` fails at position 0, so `TryGetMatches(a, ...)` returns only A. Both devices carry the same two addresses, so B should be returned as well.

The comparison is also case-sensitive, because `!=` on strings is ordinal. If one SNMP agent reports "00:1a:2b:3c:4d:5e" and another "00:1A:2B:3C:4D:5E", they never match in `TryGetMatches`. The reverse lookup `TryGetValue(string, out IScannerDevice)` misses them too, since it uses `s.Value.Equals(macAddress)`. Both methods answer "is this the same MAC", so they should agree on what sameness means.

The reverse lookup has a second weakness. `Add(device, ifIndex, macAddress)` stores whatever string it is given, null included. The lookup then calls `.Equals` on each stored value, so a single null value anywhere before the matching entry throws a NullReferenceException from inside the lock. An empty search string can also "find" a device that happens to have an empty address stored, which is not a meaningful answer.

My plan is to give the class one definition of MAC equality and use it in both places. I will add a static `StringComparer.OrdinalIgnoreCase` field and two private helpers. `GetMacSet` builds a `HashSet<string>` of the non-empty values with that comparer. `IsSameMacAddress` returns false when either side is null or empty and otherwise asks the comparer. `TryGetMatches` builds the current device's set once and keeps every entry whose set satisfies `SetEquals`. The reverse lookup returns false early for a null or empty argument and uses `IsSameMacAddress` in its `Any`. `CompareLists` goes away because nothing else needs positional comparison. `StringComparer` lives in `System`, so a `using System;` joins the imports.

I considered two alternatives. One is comparing the dictionaries key by key, meaning the same MAC on the same ifIndex. That contradicts the header's "MAC set" wording, and interface indexes are assigned per device by the agent, so two views of one box can number them differently. The other is sorting both value lists before `CompareLists`. That would fix the order problem but still count repeated addresses and still be case-sensitive. A hash set with an explicit comparer states the intent directly.

Set semantics change a few corner results. Repeated addresses no longer matter. A device with [A, A] on two sub-interfaces now matches one with just [A], where today the count check rejects it. That is what "same MAC set" means, and sub-interfaces sharing the parent's MAC are common. Null or empty values are dropped from the set, so an index recorded without an address no longer blocks a match.

Dropping empty values creates one new hazard. A device whose only stored value is "" would end up with an empty set, as would any device with an empty dictionary. `SetEquals` would then report them all as matching each other. The present lines already group devices with empty dictionaries, because two empty lists compare equal. For a table whose purpose is recognising the same hardware, that grouping says nothing useful. So when the current set is empty, I return only the device itself. The comment's promise that the device itself always qualifies still holds in that branch. In the other branch the device qualifies because its own entry's set equals itself.

Devices joined by the merge form of `Add` share one dictionary, so their sets are always identical and they keep matching each other, as they do now. `SetEquals` is called on `currentMacs`, which uses the ignore-case comparer. The other side is also built by `GetMacSet` with the same comparer, so the test is symmetric. All enumeration of the dictionaries still happens inside `lock (CollectionLock)`, the same lock `Add` takes, so building the sets does not race with writers.

For the reverse lookup, the observable changes are these. A null or empty argument now returns false with `device` set to null instead of possibly matching an empty stored value. Stored nulls are skipped instead of throwing. Case differences no longer prevent a hit. When several entries hold the address, the first entry in list order is still the one returned, because `FirstOrDefault` over `Entries.ToList()` stays. `TryGetValue(device, ifIndex, ...)` and both `Add` overloads keep their behaviour, since they read and write values without comparing them.

Walking the example through the new lines: A's set is {00:1A:2B:3C:4D:5E, 00:1A:2B:3C:4D:5F} and B's set holds the same two strings. `SetEquals` is true, so `TryGetMatches(a, ...)` returns A and B in table order. If B instead reported "00:1a:2b:3c:4d:5f", the ignore-case comparer still treats it as equal. For the reverse lookup, `TryGetValue("00:1a:2b:3c:4d:5e", out d)` now finds A, where today it returns false.

Tests should pin down several things. Matching must work across different interface indexes and insertion orders. It must be case-insensitive both in matching and in the reverse lookup. Repeated addresses should be ignored. Devices with different sets, for example one address versus two, must still not match. A device with no addresses should get back a list containing only itself. A stored null must not make the reverse lookup throw, and a null or empty search string must return false. The header comment also gets a sentence stating that addresses are compared without regard to case and that empty addresses never match.

@@ -2,8 +2,10 @@
  * Records, for each scanner device, the MAC address seen on each interface index. It answers which
  * device owns a MAC, which MAC sits on an interface, and which devices share exactly the same MAC
  * set. Add creates a device's entry on first use and afterwards overwrites per index. The merge
- * form of Add gives a second device the same address dictionary as an existing one.
+ * form of Add gives a second device the same address dictionary as an existing one. Addresses are
+ * compared without regard to letter case, and empty addresses never match anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velteza.Scanner.Domain.Interfaces;
@@ -12,6 +14,8 @@
 {
   public class MacAddressTable : DataTable<MacAddressTableEntry>
   {
+    private static readonly StringComparer MacComparer = StringComparer.OrdinalIgnoreCase;
+
     public bool TryGetMatches(IScannerDevice device, out List<IScannerDevice> entries)
     {
       var entriesList = new List<IScannerDevice>();
@@ -20,11 +24,22 @@
         var currentEntry = Entries.FirstOrDefault(p => p.Device.Equals(device));
         if (currentEntry != null)
         {
-          // Values are compared position by position in dictionary enumeration order, and the
-          // device itself always qualifies. For example, two devices whose interfaces 1 and 2
-          // enumerate to the same two MACs in the same order are both returned.
-          entriesList = Entries.ToList().Where(p => 
-            CompareLists(p.MacAddresses.Values.ToList(), currentEntry.MacAddresses.Values.ToList())).Select(p => p.Device).ToList();
+          // Addresses are compared as sets: interface indexes, enumeration order, letter case and
+          // repeated addresses do not matter, and indexes without an address are ignored. The
+          // device itself always qualifies. For example, a device with 1 -> "00:1A:2B:3C:4D:5E" and
+          // 2 -> "00:1A:2B:3C:4D:5F" matches one with 7 -> "00:1a:2b:3c:4d:5f" and
+          // 9 -> "00:1A:2B:3C:4D:5E".
+          var currentMacs = GetMacSet(currentEntry.MacAddresses.Values);
+          if (currentMacs.Count == 0)
+          {
+            // A device without any known address shares nothing with other devices.
+            entriesList.Add(currentEntry.Device);
+          }
+          else
+          {
+            entriesList = Entries.ToList().Where(p =>
+              currentMacs.SetEquals(GetMacSet(p.MacAddresses.Values))).Select(p => p.Device).ToList();
+          }
 
         }
       }
@@ -49,9 +64,13 @@
     public bool TryGetValue(string macAddress, out IScannerDevice device)
     {
       device = null;
+      if (string.IsNullOrEmpty(macAddress))
+      {
+        return false;
+      }
       lock (CollectionLock)
       {
-        var currentEntry = Entries.ToList().FirstOrDefault(p => p.MacAddresses.Any(s => s.Value.Equals(macAddress)));
+        var currentEntry = Entries.ToList().FirstOrDefault(p => p.MacAddresses.Any(s => IsSameMacAddress(s.Value, macAddress)));
         if (currentEntry != null)
         {
           device = currentEntry.Device;
@@ -90,21 +109,18 @@
       }
     }
 
-    private bool CompareLists(IList<string> list1, IList<string> list2)
+    private static HashSet<string> GetMacSet(IEnumerable<string> macAddresses)
     {
-      if (list1.Count != list2.Count)
+      return new HashSet<string>(macAddresses.Where(m => !string.IsNullOrEmpty(m)), MacComparer);
+    }
+
+    private static bool IsSameMacAddress(string macAddress1, string macAddress2)
+    {
+      if (string.IsNullOrEmpty(macAddress1) || string.IsNullOrEmpty(macAddress2))
       {
         return false;
       }
-
-      for (var i = 0; i < list1.Count; i++)
-      {
-        if (list1[i] != list2[i])
-        {
-          return false;
-        }
-      }
-      return true;
+      return MacComparer.Equals(macAddress1, macAddress2);
     }
   }
 }
